When a generation rule or one of its maps names a menu id the rule does not define, or a menu item whose slot the menu does not have, the import stops with a bare dictionary or index exception. Nothing says which operation failed, which menu or which slot. An out-of-range read of a double-mapped keyword value is just as vague. Make these failures name the operation, the menu id, and where known the menu and item names, or the value count and the index asked for, so a faulty rule can be traced. Unknown menus should still raise KeyNotFoundException. A missing slot will raise ArgumentException.

The import mapper resolves menus in many places by indexing m_menuDefinitions directly with a menu id: GetMenuValue, GetMenuOptions, the byte overload of GetMenuStorage, the first loop of PropagateMigratedItems, and the small private helpers GetOriginalMenuItem, GetDoubleMappedMenuItem and GetMenuName. Each of those ids comes from a MenuItem that a map built out of rule data, from a key of m_menuMigratedValues, which maps fill through AddMenuPropagatedValue, or, in GenerationRule's call to GetMenuStorage, from a key of its menu definitions. If a map is set up with a menu id the rule does not define, the dictionary indexer throws KeyNotFoundException with the standard message. That message names neither the operation nor the map that asked. At best it shows the key value, depending on the runtime.

Slot lookups have the same weakness. GetMenuOptions takes the result of FindSlotNumber and uses it straight away as an index into SlotDefinition. AddMenuItemsForActivedLookups does the same with row.Content[slot], both for the look-up table and for the referring menu. FindSlotNumber probably returns a negative number when the item name is not a slot of the menu. The failure then surfaces as an index exception from deep inside a collection, or from inside a LINQ lambda in the table case. None of these mentions the menu name or the item name, and those are exactly what someone fixing the rule needs.

GetGuiDoublePropagatedValue has its own comment saying that an index past the end throws from the list indexer. That is true, and it is the weakest report of all. The caller gets an ArgumentOutOfRangeException that does not say how many double-mapped values the keyword actually holds.

I want one private lookup for menu definitions and one for slot numbers. Every place listed above goes through them. The menu lookup uses TryGetValue and, on a miss, throws KeyNotFoundException with a message built from the operation name and the menu id. I keep KeyNotFoundException on purpose. Any code that catches the dictionary failure today keeps catching it, and only the text changes. The slot lookup calls FindSlotNumber on the given definition and, for a negative result, throws ArgumentException naming the operation, the menu's Name, the menu id and the item. I deliberately do not add an upper bound check against SlotCount. I do not know for certain that SlotCount matches the length of every collection it would guard, and a wrong bound would reject slots that work today.

For the slot failure, ArgumentException is a change of type. If SlotDefinition is a list, the old failure was ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still catches it. If it is an array, the old failure was IndexOutOfRangeException, and that does change. The task says so. I think that is right, because the problem is a bad argument coming from rule data, not a broken index computed by this class.

A different approach would wrap whole passes, such as StartPass or PropagateMigratedItems, in a try/catch and rethrow with context. That would only tell me which pass failed, not which menu or slot, and it would also wrap unrelated failures from the maps' own RunImport. Putting the checks at the lookups keeps every message exact and leaves everything else untouched. I also leave StringModifierListImport as it is. It already checks ContainsKey and falls back to the unmodified value, which is deliberate tolerant behaviour and not a gap.

In GetGuiDoublePropagatedValue, the early null return for a keyword with no values stays exactly as it is. For a keyword that has values, I check the index against the list's Count first. Out of range, including a negative index, I throw ArgumentOutOfRangeException with paramName "index", the index as the actual value, and a message giving the count and the index. That is the same exception type the list indexer throws today, so only the message is richer. The comment above the method has to change, because it would otherwise still claim the list indexer throws.

AddMenuItemsForActivedLookups needs care about timing. Today the referring menu's slot is resolved only inside the branch that runs when the referring storage has at least one row. With no rows, a bad slot name there never raises anything. If I hoisted the check above that branch, a rule that works today, with an empty referring menu, would start throwing. So I resolve the referring slot inside that branch and turn the single-line if into a block. The table slot is resolved where it is now, before the keys are gathered, so an unknown table slot fails there with a clear message rather than inside the Select lambda.

In PropagateMigratedItems, only the lookup of mdef changes. The Item1D check, the error-state reset and the order of toBeWrittenMenus stay as they are. GetMenuStorage's byte overload now resolves through the checked lookup with the operation name GetMenuStorage. The MenuItem overload, BlankMenuAlreadyWritten and SetMigratedValue all go through it, so they gain the same message without changes of their own. Writes to a menu that is defined behave exactly as before: find the storage or create and append one.

GetOriginalMenuItem, GetDoubleMappedMenuItem and GetMenuName are only reached for menu ids that came out of the queued menu values. Routing them through the checked lookup costs nothing and keeps every menu resolution in the class, apart from the one in StringModifierListImport, consistent. Their results for defined menus are unchanged, including the second-slot fallback in GetDoubleMappedMenuItem.

As an example, take a map that queues a value for menu id 7 when the rule defines only ids 1 to 5, with the pass then written through PropagateMigratedItems. Today the first loop fails at m_menuDefinitions[7] with the standard dictionary message. With the new lookup, it fails with KeyNotFoundException reading "PropagateMigratedItems: menu id 7 has no definition in the generation rule." A second example: a keyword holds two double-mapped values and GetGuiDoublePropagatedValue is asked for index 2. Today the list indexer throws its generic out-of-range message. Now it throws ArgumentOutOfRangeException for "index" whose message begins "GetGuiDoublePropagatedValue: the keyword holds 2 double-mapped value(s), so index 2 is out of range.", and the runtime appends the actual value. Index 0 or 1 still returns the stored strings.

A third case is GetMenuOptions for an item "Depth" in a menu named "Soil" with id 3 that has no such slot. Assuming FindSlotNumber gives a negative number, it now raises ArgumentException with "GetMenuOptions: menu 'Soil' (id 3) has no slot named 'Depth'." instead of an index failure on SlotDefinition.

Callers elsewhere in the program keep compiling and behaving the same for valid data. GenerationRule asks GetMenuStorage for ids taken from its menu definitions, and maps read through GetKeywordValue, ReadKeywordValue, SetMenuValue and the other pass operations, none of which change. No public or internal signature changes. The two helpers are private.

Tests should check the following. An unknown menu id through GetMenuStorage raises KeyNotFoundException whose message contains the operation and the id. A defined id still returns the same storage on repeated calls. GetGuiDoublePropagatedValue returns null for an unknown keyword, returns values for indexes in range, and raises ArgumentOutOfRangeException with paramName "index" for Count and for -1. AddMenuItemsForActivedLookups with a referring menu that has no rows and a bad referring slot still completes without an exception. With one row and the same bad slot, it raises ArgumentException naming the referring menu.

@@ -204,7 +204,7 @@
     internal string GetMenuValue(MenuItem menuItem, String columnName)
     {
       // Reads from the menu definition, not from any storage in the import target.
-      String value = m_menuDefinitions[menuItem.MenuId].GetValueForCell(menuItem.Item, columnName);
+      String value = GetMenuDefinition(menuItem.MenuId, "GetMenuValue").GetValueForCell(menuItem.Item, columnName);
 
       return value;
     }
@@ -212,9 +212,10 @@
     internal ConstraintList GetMenuOptions(MenuItem menuItem)
     {
       // Option constraint of the slot that holds the item in its menu.
-      int slotNumber = m_menuDefinitions[menuItem.MenuId].FindSlotNumber(menuItem.Item);
-
-      return m_menuDefinitions[menuItem.MenuId].SlotDefinition[slotNumber].Constraint;
+      MenuDefinition definition = GetMenuDefinition(menuItem.MenuId, "GetMenuOptions");
+      int slotNumber = FindSlotNumberChecked(definition, menuItem, "GetMenuOptions");
+
+      return definition.SlotDefinition[slotNumber].Constraint;
     }
 
     internal MenuStorage GetMenuStorage(GuiFileSectionStorage importTarget, MenuItem menuItem)
@@ -224,7 +225,7 @@
 
     internal MenuStorage GetMenuStorage(GuiFileSectionStorage importTarget, byte menuID)
     {
-      MenuDefinition menuDefinition = m_menuDefinitions[menuID];
+      MenuDefinition menuDefinition = GetMenuDefinition(menuID, "GetMenuStorage");
 
       // Finds the menu's storage in the target, or creates one and appends it to the target, so
       // later calls for the same menu get the same storage.
@@ -254,13 +255,20 @@
 
     internal string GetGuiDoublePropagatedValue(KeywordItem key, int index)
     {
-      // Returns null when the keyword has no values; an index past the end throws from the list
-      // indexer.
+      // Returns null when the keyword has no values; an index outside the values the keyword holds
+      // throws ArgumentOutOfRangeException giving the count and the index.
       if (!m_keywordMigratedValues.ContainsKey(key))
       {
         return null;
       }
-      return m_keywordMigratedValues[key][index];
+      List<String> values = m_keywordMigratedValues[key];
+      if (index < 0 || index >= values.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, String.Format(
+          "GetGuiDoublePropagatedValue: the keyword holds {0} double-mapped value(s), so index {1} is out of range.",
+          values.Count, index));
+      }
+      return values[index];
     }
 
     internal int GetGuiDoublePropagatedValueCount(KeywordItem key)
@@ -354,7 +362,7 @@
         Byte menuId = menuItem.MenuId;
         if (!toBeWrittenMenus.Contains(menuId))
         {
-          MenuDefinition mdef = m_menuDefinitions[menuId];
+          MenuDefinition mdef = GetMenuDefinition(menuId, "PropagateMigratedItems");
 
           MenuStorage mstore = importTarget.GetMenuStorage(mdef);
           if (mdef.Type != MenuDefinitionType.Item1D && mstore != null)
@@ -507,7 +515,7 @@
         MenuItem referingItem = GetReferingItemForMenuId(tableId);
         MenuStorage table = GetMenuStorage(m_importTarget, tableId);
         MenuStorage refering = GetMenuStorage(m_importTarget, referingItem.MenuId);
-        int slot = table.MenuDefinition.FindSlotNumber(tableItem.Item);
+        int slot = FindSlotNumberChecked(table.MenuDefinition, tableItem, "AddMenuItemsForActivedLookups");
         // Non-empty keys already in the table's key slot.
         List<string> keys = table.Content.Select(r => r.Content[slot].Value).Where(v => !string.IsNullOrEmpty(v)).ToList();
         string key = GetDefaultKeyForMenuId(tableId) ?? "1";
@@ -524,7 +532,11 @@
         // Only the last row of the referring menu is pointed at the key; with no rows nothing is
         // set.
         if (refering.Content.Count > 0)
-          refering.Content[refering.Content.Count - 1].Content[refering.MenuDefinition.FindSlotNumber(referingItem.Item)].Value = key;
+        {
+          // Resolved only when there is a row to set, so an empty referring menu is not checked.
+          int referingSlot = FindSlotNumberChecked(refering.MenuDefinition, referingItem, "AddMenuItemsForActivedLookups");
+          refering.Content[refering.Content.Count - 1].Content[referingSlot].Value = key;
+        }
       }
       // Cleared so that a second call in the same pass does nothing.
       m_activatedLookups.Clear();
@@ -636,20 +648,47 @@
 
     private MenuItem GetOriginalMenuItem(byte menuId)
     {
-      MenuDefinition definition = m_menuDefinitions[menuId];
+      MenuDefinition definition = GetMenuDefinition(menuId, "GetOriginalMenuItem");
       return new MenuItem(menuId, definition.SlotDefinition[0].Name);
     }
 
     private MenuItem GetDoubleMappedMenuItem(byte menuId)
     {
-      MenuDefinition definition = m_menuDefinitions[menuId];
+      MenuDefinition definition = GetMenuDefinition(menuId, "GetDoubleMappedMenuItem");
       // Second slot when there is one, otherwise the same first slot as GetOriginalMenuItem.
       return new MenuItem(menuId, definition.SlotDefinition[definition.SlotCount > 1 ? 1 : 0].Name);
     }
 
     private string GetMenuName(byte menuId)
     {
-      return m_menuDefinitions[menuId].Name;
+      return GetMenuDefinition(menuId, "GetMenuName").Name;
+    }
+
+    /// <summary>The definition of a menu of the rule; an unknown id throws KeyNotFoundException
+    /// naming the operation and the id.</summary>
+    private MenuDefinition GetMenuDefinition(byte menuId, string operation)
+    {
+      MenuDefinition definition;
+      if (!m_menuDefinitions.TryGetValue(menuId, out definition))
+      {
+        throw new KeyNotFoundException(String.Format(
+          "{0}: menu id {1} has no definition in the generation rule.", operation, menuId));
+      }
+      return definition;
+    }
+
+    /// <summary>The slot number of the item in the menu; an item the menu has no slot for throws
+    /// ArgumentException naming the operation, the menu and the item.</summary>
+    private int FindSlotNumberChecked(MenuDefinition definition, MenuItem menuItem, string operation)
+    {
+      int slotNumber = definition.FindSlotNumber(menuItem.Item);
+      if (slotNumber < 0)
+      {
+        throw new ArgumentException(String.Format(
+          "{0}: menu '{1}' (id {2}) has no slot named '{3}'.",
+          operation, definition.Name, menuItem.MenuId, menuItem.Item));
+      }
+      return slotNumber;
     }
 
     /// <summary>The number of a message, the same for the same text.</summary>
